The finish steps can only drag a catalogue tile in one go: the mouse is pressed on the tile, moved to the point and let go at once. A test cannot stop while the tile is still held over a floor, wall or plan point to check what the drag shows there. It also cannot move the held tile on to a second surface before letting go. We want steps that hold a tile over a 2D plan point or a 3D world point, move it on while it is held, and let it go later. Dropping in one go must work exactly as it does today.

Today every drop goes through one private routine, DragShownTile, and Drop2D, DropAt and Drop3D all use it. It finds the shown tile of the product in the left menu and takes the tile's screen point. It presses mouse button 0 there, handing over the tile object because the list gives its tiles no screen places, and waits a frame. Then it moves the mouse in ten steps, one frame each, along a straight line to the target. Last it releases button 0 and waits two frames. Press, drag and release are welded together. Nothing a test can call leaves the button down.

That matters for the finish jobs. The doc comment of Drop2D says the drag finds the surface under the pointer, so the program clearly does work while the tile is held. It can pick a surface, and it probably shows a preview or highlight. None of that can be asserted now, because by the time control returns to the test the release has already happened. A drag that starts over one wall and ends on another is also impossible to script. Only a single straight move from the tile to one target exists.

I want to split the routine into its natural phases and expose them, without changing what the one-shot drops do. The press phase, PressAndMove, keeps the body of today's routine up to the last move. The move phase, MoveHeldTo, is the ten-step interpolated loop, now starting from wherever the mouse currently holds the tile. The release phase is a public LetGo that releases button 0 and waits two frames. DragShownTile then becomes PressAndMove followed by LetGo.

Take the call DropAt(program, id, (864, 486)) as an example. The tile is pressed at its own screen point and one frame passes. The mouse goes through ten Lerp points ending at (864, 486), one frame each, then it is released and two frames pass. With the split, PressAndMove records the tile point as heldAt and runs the same ten Lerps from it to (864, 486). LetGo then releases and waits two frames. The sequence of input events and frame counts is identical, so Drop2D, DropAt and Drop3D, and AutoBorder through them, behave as before.

The split needs state that survives between calls. LetGo and the move steps must know whether a tile is held, and the move steps must know where the mouse currently is. The class is static, so I keep two private static fields, holding and heldAt. PressAndMove sets holding and starts heldAt at the tile. MoveHeldTo updates heldAt to the target after its loop. LetGo clears holding before releasing.

The public surface mirrors the existing drops. Hold2D takes a plan point and converts it with FurnitureSteps.ScreenOf, as Drop2D does. Hold3D takes a world point and uses this class's own ScreenOf with the 3D camera, as Drop3D does. MoveHeld2D and MoveHeld3D carry the held tile on to another plan or world point. I considered one Hold taking a raw screen point, like DropAt. The 2D and 3D conversions are what the finish tests actually use, though, and pairing them with the drop names keeps calls readable. A test that wants raw pixels still has DropAt for the one-shot case.

Edge cases come from the state. Calling LetGo or a MoveHeld step with nothing held would release a button that is not down, or move a mouse that drags nothing. The test would then fail somewhere unrelated, so those steps throw InvalidOperationException with "no catalogue tile held", in the class's existing style of throwing that type with a short message. I deliberately do not throw when Hold is called while holding is already true. A test that failed between a hold and its LetGo would leave the static flag set, and throwing then would break the next test's ordinary Drop. Instead, a new press simply starts a fresh hold and overwrites the state. If finding the tile throws, because there is no shown tile of that product, nothing has been pressed and the flag is left as it was.

The move loop now interpolates from heldAt rather than from a local variable. heldAt is not touched inside the loop, so the ten points are the same as before. After the loop heldAt equals the target, so a second MoveHeld starts exactly where the mouse is, not back at the tile. Every step uses button 0, which is also what the one-shot path uses, so the press and the release always match.

Nothing else in the file needs to change. The Tile, Go3D and light steps do not drag, and AutoBorder drags only through the drop it is handed. PressMoveRelease in 3D goes through Person.Drag and is a different kind of gesture. Existing callers keep their signatures and results. That includes the 3D floor drop by pixel, the drop of a plaster piece, and the wallpaper drop onto a wall face's bounds centre.

A test of the new steps should pin down a few things. Hold2D over a room point, then LetGo, leaves the same result as Drop2D over that point. While the tile is held, no floor piece has been added yet, since nothing was let go. Hold3D over one wall, then MoveHeld3D to another wall, then LetGo puts the wallpaper on the second wall only. LetGo with nothing held throws instead of silently releasing.

@@ -9,6 +9,10 @@
 /// </summary>
 public static class FinishSteps
 {
+    /// <summary>Whether a catalogue tile is held (pressed and dragged, not yet let go), and the screen point the mouse holds it at.</summary>
+    static bool holding;
+    static Vector2 heldAt;
+
     /// <summary>Opens the catalogue menu "Finishes" → sub (e.g. "Floors") and returns the shown tile of the product.</summary>
     public static DragProductItem Tile(ProgramHarness program, string sub, int productID)
     {
@@ -34,20 +38,60 @@
     /// <summary>The shown catalogue tile of the product dragged with the mouse and let go at a screen point.</summary>
     public static void DropAt(ProgramHarness program, int productID, Vector2 screen) { DragShownTile(program, productID, screen); }
 
+    /// <summary>
+    /// The shown catalogue tile of the product pressed and dragged with the mouse over a plan point
+    /// in 2D, but not let go: what the drag shows over the surface there can be looked at, the tile
+    /// moved on (MoveHeld2D, MoveHeld3D) and at last let go (LetGo).
+    /// </summary>
+    public static void Hold2D(ProgramHarness program, int productID, Vector2 planPoint)
+    {
+        PressAndMove(program, productID, FurnitureSteps.ScreenOf(planPoint));
+    }
+
+    /// <summary>The held tile dragged on with the mouse over a plan point in 2D, still held.</summary>
+    public static void MoveHeld2D(ProgramHarness program, Vector2 planPoint)
+    {
+        if (!holding) throw new InvalidOperationException("no catalogue tile held");
+        MoveHeldTo(program, FurnitureSteps.ScreenOf(planPoint));
+    }
+
+    /// <summary>The held tile let go where the mouse holds it.</summary>
+    public static void LetGo(ProgramHarness program)
+    {
+        if (!holding) throw new InvalidOperationException("no catalogue tile held");
+        holding = false;
+        ProgramStart.Person.Release(0);
+        program.Frames(2);
+    }
+
     /// <summary>The mouse pressed on the shown catalogue tile of the product, moved to a screen point and released there.</summary>
     static void DragShownTile(ProgramHarness program, int productID, Vector2 to)
+    {
+        PressAndMove(program, productID, to);
+        LetGo(program);
+    }
+
+    /// <summary>The mouse pressed on the shown catalogue tile of the product and moved to a screen point, not released.</summary>
+    static void PressAndMove(ProgramHarness program, int productID, Vector2 to)
     {
         var tile = DesignSteps.Tiles(UIBaseManger.GetWindow<LeftMenuManger>()).First(t => t.ID == productID).gameObject;
         Vector2 from = Person.ScreenPoint(tile);
         ProgramStart.Person.Press(from, 0, tile);   // the list lays out no screen places for its tiles
         program.Frames(1);
+        holding = true;
+        heldAt = from;
+        MoveHeldTo(program, to);
+    }
+
+    /// <summary>The held mouse moved in ten steps, a frame each, from where it holds the tile to a screen point.</summary>
+    static void MoveHeldTo(ProgramHarness program, Vector2 to)
+    {
         for (int i = 1; i <= 10; i++)
         {
-            ProgramStart.Person.Move(Vector2.Lerp(from, to, i / 10f));
+            ProgramStart.Person.Move(Vector2.Lerp(heldAt, to, i / 10f));
             program.Frames(1);
         }
-        ProgramStart.Person.Release(0);
-        program.Frames(2);
+        heldAt = to;
     }
 
     /// <summary>
@@ -79,6 +123,22 @@
     public static void Drop3D(ProgramHarness program, int productID, Vector3 world)
     {
         DragShownTile(program, productID, ScreenOf(world));
+    }
+
+    /// <summary>
+    /// The shown catalogue tile of the product pressed and dragged with the mouse in the 3D view to
+    /// where the 3D camera sees a world point, but not let go (see Hold2D).
+    /// </summary>
+    public static void Hold3D(ProgramHarness program, int productID, Vector3 world)
+    {
+        PressAndMove(program, productID, ScreenOf(world));
+    }
+
+    /// <summary>The held tile dragged on with the mouse to where the 3D camera sees a world point, still held.</summary>
+    public static void MoveHeld3D(ProgramHarness program, Vector3 world)
+    {
+        if (!holding) throw new InvalidOperationException("no catalogue tile held");
+        MoveHeldTo(program, ScreenOf(world));
     }
 
     public static HouseLayoutSolutionDto LitRoom()
